The activation logic of the friend behaviour spells out the same four-flag rigidbody constraint mask twice. The two copies differ only in which position axis gets locked. The collision handler also fetches the bumped object's script and rigidbody several times over. That makes the actual rule hard to see and easy to break when one branch is edited and the other is not: rotation is always frozen, and only the position axis across the run direction is locked.

Please simplify both spots so each rule is stated once. Behaviour must stay exactly as it is today.

When the Player first touches the object, `Activate` writes `rigidbody.constraints` in one of two branches. If `forwardDirection` equals `Vector3.right` or `Vector3.left`, it ORs `FreezeRotationY`, `FreezePositionZ`, `FreezeRotationZ` and `FreezeRotationX`. Otherwise it ORs `FreezePositionX` with the same three rotation flags in the same order. The three rotation flags together are exactly `RigidbodyConstraints.FreezeRotation`, which the file already uses. So the only real decision is which position axis to lock: Z when running along X, X otherwise. The duplication hides that.

I want to pull that single decision into a small private method that returns `FreezePositionZ` or `FreezePositionX`. `Activate` then sets `rigidbody.constraints = RigidbodyConstraints.FreezeRotation | CrossAxisLock()`. The direction test keeps the exact comparison it has today, `forwardDirection == Vector3.right || forwardDirection == Vector3.left`, so Unity's approximate vector equality is applied exactly as before. The comment above the old branches also moves. The part about which axis is locked goes onto the helper. The "all rotation is frozen" part stays next to the assignment, where it is now obvious from `FreezeRotation`.

I prefer this to keeping the if/else and only swapping the three rotation flags for `FreezeRotation`. That would still repeat the rotation lock in two branches, and the next person could still change one branch and miss the other. A ternary inline would also work, but the helper gives the axis rule a name and a home for its comment. It is also private, so nothing outside the class is affected.

Two examples. With `forwardDirection` left at its default `Vector3.right`, the current code produces FreezeRotationX|Y|Z plus FreezePositionZ. The new code produces `FreezeRotation | FreezePositionZ`, the same bits. With `Vector3.forward`, the current code falls to the else branch and gives FreezePositionX plus all rotation. The new code's helper returns `FreezePositionX`, so the result is the same. A diagonal such as (1, 0, 1) matches neither right nor left in either version, so X stays locked in both.

The collision handler has the same kind of repetition on a smaller scale. It calls `other.gameObject.GetComponent<ObjectScript>()` twice, once to test and once to call `ToggleKinematic(true)`. It then reaches through `other.gameObject.rigidbody` twice more. I want to make the Player branch an early return after `Activate()`. Then I fetch the `ObjectScript` once into a local and test it with Unity's implicit bool, as today. The rigidbody goes into a local after the `ToggleKinematic` call. Reading the rigidbody after that call matches the current order, so if `ToggleKinematic` touches the body we still see the same object. I deliberately keep `other.gameObject.rigidbody` rather than `other.rigidbody`, since the latter can name a different body when the collider sits on a child.

The "fully frozen" test currently compares against `FreezePosition | FreezeRotation`. Unity already names that combination `RigidbodyConstraints.FreezeAll`, and it has the same value. Using it states the intent directly, and the existing comment about an exact all-position plus all-rotation match stays accurate. Any partial mix, say `FreezeRotation` alone, still fails the equality and is left untouched, just as now.

Nothing public changes. `runAnimName` and `forwardDirection` keep their names and defaults, and the component is still added by type, as a scene setup does with `dog.AddComponent<FriendScript>()`. Activation still happens once, behind the same `canMove` guard. The order of the audio, the `Hit` report, setting `canMove`, the constraints and the cross-fade is unchanged. `FixedUpdate` is untouched.

A test would pin the resulting constraint bits after a simulated Player collision. With `Vector3.right` and `Vector3.left` the result should be `FreezeRotation | FreezePositionZ`. With `Vector3.forward` and a diagonal it should be `FreezeRotation | FreezePositionX`. Another test should bump an `ObjectScript` object whose constraints are `FreezeAll` and check that they become `None`. An object with a partial freeze should keep its constraints, and both should end up kinematic.

@@ -19,12 +19,16 @@
     void OnCollisionEnter(Collision other) {
         if (other.transform.tag.Equals("Player")) {
             Activate();
-        } else if (other.gameObject.GetComponent<ObjectScript>()) {
-            other.gameObject.GetComponent<ObjectScript>().ToggleKinematic(true);
+            return;
+        }
+        ObjectScript bumped = other.gameObject.GetComponent<ObjectScript>();
+        if (bumped) {
+            bumped.ToggleKinematic(true);
+            Rigidbody bumpedBody = other.gameObject.rigidbody;
             // Constraints are cleared only when they equal exactly all-position plus all-rotation
             // frozen; any other mix is left unchanged.
-            if (other.gameObject.rigidbody.constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation)) {
-                other.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+            if (bumpedBody.constraints == RigidbodyConstraints.FreezeAll) {
+                bumpedBody.constraints = RigidbodyConstraints.None;
             }
         }
     }
@@ -47,25 +51,20 @@
             }
             GoatController.SharedController().Hit(gameObject, false);
             canMove = true; 
-            // Movement along X frees X and locks Z position; any other direction locks X. All
-            // rotation is frozen either way.
-            if (forwardDirection == Vector3.right || forwardDirection == Vector3.left) {
-                rigidbody.constraints =
-                    RigidbodyConstraints.FreezeRotationY
-                    | RigidbodyConstraints.FreezePositionZ
-                    | RigidbodyConstraints.FreezeRotationZ
-                    | RigidbodyConstraints.FreezeRotationX;
-            } else {
-                rigidbody.constraints =
-                    RigidbodyConstraints.FreezePositionX
-                    | RigidbodyConstraints.FreezeRotationY
-                    | RigidbodyConstraints.FreezeRotationZ
-                    | RigidbodyConstraints.FreezeRotationX;
-            }
+            // All rotation is frozen; only the position axis across the run direction is locked.
+            rigidbody.constraints = RigidbodyConstraints.FreezeRotation | CrossAxisLock();
             
             animation.CrossFade(runAnimName);
         } 
     }
     
+    // Movement along X frees X and locks Z position; any other direction locks X.
+    RigidbodyConstraints CrossAxisLock() {
+        if (forwardDirection == Vector3.right || forwardDirection == Vector3.left) {
+            return RigidbodyConstraints.FreezePositionZ;
+        }
+        return RigidbodyConstraints.FreezePositionX;
+    }
+    
 #endregion
 }
